When a statistics record holds an authorisation type integer that the enum does not declare, conversion yields NOT_DEFINED and the original number cannot be recovered from it. Callers need a way to ask whether a raw integer is a real, declared type, so they can report unfamiliar values accurately. Existing conversion results must stay the same.

The value method ends by returning D2rAuthtype.NOT_DEFINED for any unmapped integer other than 0; an unmapped 0 becomes null instead. Once that has happened the caller holds only the enum member, and asking GetDataValue for its integer gives whatever NOT_DEFINED itself carries, not what was in the record. Db2ResourceStatistics passes its raw value straight to value, so anyone reading that result cannot tell an unfamiliar integer from the placeholder.

I want a question that can be put to the raw integer, beside the conversion. Making value throw or return null for unknown integers would express the same thing, but it would change what existing callers get. Listing the known integers in a second place would drift from the enum attributes. The integer-to-member dictionary that value already reads has the answer, so IsDefinedDataValue looks there and leaves value's behaviour alone.

The catch is that NOT_DEFINED probably has its own entry, since the enum declares -16 as well as 0 to 6. A bare lookup would then call -16 a real type, so the check also rejects any integer that maps to NOT_DEFINED. It accepts a nullable integer because value does, and null gives false. A mapped 0 counts as a real type, while an unmapped one gives false, in line with value returning null for it.

Take 99, assuming no member declares it: value gives NOT_DEFINED today and still will, while the new method gives false. For 4 the new method gives true, because the enum declares 4. That also shows the comment above the last return to be wrong, as it offers 4 as an example of an unknown integer, so I drop the example and point to the new check there. The header's account of who reads which dictionary needs the new reader too. A test should pin down true for 0 and 4, and false for 99, -16 and null, with value's results for the same inputs unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts D2rAuthtype members to and from the integers in their D2rAuthtypeAttr. The runtime runs
  * the static constructor once, and it reflects over every member to fill the two dictionaries.
- * GetDataValue reads one dictionary and value reads the other.
+ * GetDataValue reads one dictionary; value and IsDefinedDataValue read the other.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,24 @@
                 return null;
             }
 
-            // Unknown values other than 0, such as 4, become NOT_DEFINED.
+            // Unknown values other than 0 become NOT_DEFINED. IsDefinedDataValue detects them.
             return D2rAuthtype.NOT_DEFINED;
+        }
+
+        /// <summary>
+        /// True only if the raw value maps to a member other than NOT_DEFINED. Null gives false.
+        /// </summary>
+        public static bool IsDefinedDataValue(int? dataValue)
+        {
+            if (dataValue == null)
+            {
+                return false;
+            }
+
+            D2rAuthtype enumValue;
+            // NOT_DEFINED can have a data value of its own, which is not a real type.
+            return valueMap.TryGetValue(dataValue.Value, out enumValue)
+                && enumValue != D2rAuthtype.NOT_DEFINED;
         }
 
     }
